While an item uploads, only its status and transferred byte count move, yet every save of an existing item rewrites its total, errors and metadata too. The save that needs no owner queue also wants a list and says nothing when an item was not written. Please offer a way to save just the progress of one stored item, without its queue, and tell the caller whether a stored row was updated. Existing saves must behave as they do now.

The update statement sets five columns every time: Status, BytesTotal, BytesTransferred, Errors and MetaData. That is right for a full save, but an upload in progress probably changes only two of them, Status and BytesTransferred. A caller who wants to record another chunk has to push the whole item through, including whatever Errors and MetaData the in-memory object holds at that moment. The owner-less Execute also takes a List<QueueItem>, so one item has to be wrapped first, and it returns void.

I want a narrow path beside the full one. A third prepared command, kept in CommandList under "UpdateProgress", sets Status and BytesTransferred by Id, and a public SaveProgress method takes one QueueItem, runs it and returns a bool. I leave BytesTotal out because the total is probably known before the transfer starts; a caller that changes it still has the full save. Trimming the existing statement instead is not an option, since every Execute caller that relies on the other columns being stored would lose them.

I also considered a flag on Execute that picks the columns. That would mix two meanings into overloads whose contract is to save the item, and a void method still could not say whether anything was written. Changing Execute to return a value would alter a signature other code may depend on. A separate method with its own name leaves those overloads alone and makes the partial write obvious where it is called.

Take an item with Id 7, BytesTransferred 4096 and an in-memory MetaData that is older than the stored one. Under the present statement, saving it stores 4096 and also puts the old MetaData over the newer value. With SaveProgress the row gets 4096 and the current Status, its MetaData, Errors and BytesTotal stay as stored, and the result is true. Now take an item with Id -1. The owner-less Execute leaves it unwritten and gives the caller no sign of it; SaveProgress returns false before it opens a transaction.

The other false case is an item whose Id is zero or more but whose row no longer exists. The statement then matches nothing, ExecuteNonQuery reports zero rows, and the method commits an empty transaction and returns false. I don't throw there, because a row deleted during an upload may be a normal event and the caller is better placed to judge it. The method keeps the same begin, run and commit shape as the owner-less Execute, so a failing command never reaches Commit. The header comment counts two commands and names them, so it has to mention the third and say what the new method writes.

A test should store an item with known Errors and MetaData, change all five fields in memory, call SaveProgress and read the row back: Status and BytesTransferred should be new, the other three unchanged, the result true. Two more cases pin down the false result, one with a negative Id, which must also leave the table without a new row, and one with an Id that has no row. A full Execute afterwards should still store all five columns, which shows that the two commands do not interfere.

@@ -1,6 +1,7 @@
 /*
- * Saves QueueItem objects to the QueueItem table using two parameterised commands, prepared once
- * in the constructor and kept in CommandList under "Update" and "Insert". Each Execute overload
+ * Saves QueueItem objects to the QueueItem table using three parameterised commands, prepared once
+ * in the constructor and kept in CommandList under "Update", "Insert" and "UpdateProgress".
+ * SaveProgress writes only Status and BytesTransferred of one saved item. Each Execute overload
  * begins a transaction on the shared Connection, fills the parameters for each item, runs a
  * command, and commits after all items are written. An item with Id zero or more is updated by
  * key. With an owner Queue, an item with a negative Id is inserted and gets its new row id.
@@ -14,6 +15,13 @@
 void CreateCommands(){
 var updateCommand=CreateCommand();updateCommand.CommandText=
 "UPDATE QueueItem SET Status=@Status, BytesTotal=@BytesTotal, BytesTransferred=@BytesTransferred, Errors=@Errors, MetaData=@MetaData WHERE Id=@Id;";updateCommand.Parameters.Add(CreateParameter(updateCommand,"@Id"));updateCommand.Parameters.Add(CreateParameter(updateCommand,"@Status"));updateCommand.Parameters.Add(CreateParameter(updateCommand,"@BytesTotal"));updateCommand.Parameters.Add(CreateParameter(updateCommand,"@BytesTransferred"));updateCommand.Parameters.Add(CreateParameter(updateCommand,"@Errors"));updateCommand.Parameters.Add(CreateParameter(updateCommand,"@MetaData"));CommandList.Add("Update",updateCommand);
+// Sets only the columns that move while an item uploads, so the other columns stay as stored.
+var progressCommand=CreateCommand();progressCommand.CommandText=
+"UPDATE QueueItem SET Status=@Status, BytesTransferred=@BytesTransferred WHERE Id=@Id;";
+progressCommand.Parameters.Add(CreateParameter(progressCommand,"@Id"));
+progressCommand.Parameters.Add(CreateParameter(progressCommand,"@Status"));
+progressCommand.Parameters.Add(CreateParameter(progressCommand,"@BytesTransferred"));
+CommandList.Add("UpdateProgress",progressCommand);
 // The trailing SELECT last_insert_rowid() makes ExecuteScalar return the Id of the row just
 // inserted on this connection.
 var insertCommand=CreateCommand();insertCommand.CommandText=
@@ -40,6 +48,24 @@
 // Items without an owner can only be updated, so this overload suits items already saved.
 var cn=Connection;using(
 var trans=cn.BeginTransaction()){foreach(QueueItem queueItem in queueItems){UpdateQueueItem(cn,queueItem);}trans.Commit();}}
+/// <summary>
+/// Writes only Status and BytesTransferred of an item that is already saved. Returns true when a
+/// stored row was updated, and false when the item has no row Id yet or its row no longer exists.
+/// </summary>
+public bool SaveProgress(QueueItem queueItem){
+// A negative Id means the item was never inserted, so there is no row to update.
+if(queueItem.Id<0){return false;}
+var cn=Connection;
+var progressCommand=CommandList["UpdateProgress"];
+progressCommand.Connection=cn;
+progressCommand.Parameters["@Id"].Value=queueItem.Id;
+progressCommand.Parameters["@Status"].Value=queueItem.Status;
+progressCommand.Parameters["@BytesTransferred"].Value=queueItem.BytesTransferred;
+using(
+var trans=cn.BeginTransaction()){
+var rows=progressCommand.ExecuteNonQuery();
+trans.Commit();
+return rows>0;}}
 #endregion
 #region Private Methods
 void UpdateQueueItem(DbConnection connection,QueueItem qi){UpdateCommands(qi);
